Handing a frame, a mask or a motion map buffer to the native tracker is awkward from safe C#. The image and motion map calls accept only raw pointers, so a caller with an ordinary array, or with an address held in an IntPtr, needs an unsafe context just to make the call. The mask call has the opposite gap: it accepts only a managed int array, so a mask in unmanaged memory must be copied first. Let all three calls accept either kind of buffer from safe code. Calls that pass pointers or arrays today must keep working exactly as they do.

Three bindings here move a whole buffer across the native boundary, and each accepts it in only one form. SetImageData takes a `void*`, GetMotionMap takes a `byte*` and an `int*`, and SetMask takes an `int[]`. The first two are declared `unsafe`, and because their parameters are pointer types, every caller needs an unsafe context too. The comment on SetImageData even tells the caller to pin the buffer, for example with a fixed block. That work falls on the caller only because of how the parameter is declared.

Take a 640 by 480 frame in a `byte[]` named `frame`. Today `SetImageData(ref handle, frame, 640, 480)` does not compile, because C# has no implicit conversion from an array to `void*`. The caller must write a fixed block and pass the pointer it yields. If the frame's address is in an IntPtr instead, the caller needs an explicit cast to `void*`, which is again legal only in unsafe code. With a `byte[]` overload and an IntPtr overload, both calls compile as they stand and reach the same export, `f7`, with the same width and height.

The mask is the mirror image. A 320 by 240 mask in unmanaged memory can't be passed at all today, so its 76,800 ints must first be copied into a managed array. An IntPtr overload of SetMask bound to `f11` removes that copy. The existing `int[]` overload already serves managed masks, so SetMask needs only this one addition.

I want the additions to be plain extern overloads, not wrapper methods that contain fixed blocks. SetMask already shows that an array parameter works in this file, and `byte[]` and `int[]` are both blittable one-dimensional arrays, so the marshaller pins them for the duration of the call and passes a pointer to the first element. A wrapper would do the same pinning by hand, and it would put method bodies into a class that otherwise reads as a list of bindings. Keeping the existing method names also makes it obvious that the overloads are the same operation.

GetMotionMap needs a little more care, because native code writes into its buffers. I mark both arrays `[In, Out]`. Pinning already makes the native writes land in the caller's arrays, but the attributes state the intended direction. They also avoid claiming that the native side ignores the initial contents, which the pointer signature doesn't promise either. The second argument stays an `int[]` rather than becoming an `out int`, since NativeTracker passes something called `pBlockVersionArr` there and the name suggests more than one element.

None of these overloads checks a length. The native functions receive only what they receive today, and the motion map call has no dimension arguments at all, so the caller remains responsible for the buffer being large enough. I say so in the comments. The IntPtr forms also leave lifetime with the caller: the memory has to stay valid until the call returns, just as with the raw pointers.

Existing calls should resolve as before. A `byte*` or `void*` argument converts to neither `byte[]` nor IntPtr, and an `int[]` mask doesn't convert to IntPtr, so typed arguments still choose the current signatures. A bare `null` mask also still means the `int[]` overload. The one exception is a bare `null` literal as the image, or for both motion map arguments, which would become ambiguous between the pointer and array forms. I don't expect such a call to exist, but it is worth searching for before this goes in.

A test should call each new form from a method without `unsafe`, which pins down the main gain at compile time. Against the native library, it should feed the same frame and mask through every form on separate channels and compare the motion maps. It should also check that the managed map array holds the same bytes as the pointer version.

@@ -4,6 +4,9 @@
  * and the frame and readback calls return nothing, so their failures can't be seen from here.
  * Every call takes the channel handle by ref, which lets the native side write a new handle, as
  * channel creation does.
+ *
+ * The image, mask and motion map calls are overloaded so that safe code can pass either a managed
+ * array or an unmanaged address held in an IntPtr. All overloads of a call bind the same export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,10 +72,24 @@
 
 	/// <summary>
 	/// The caller must keep the buffer pinned or unmanaged for the whole call, for example with a
-	/// fixed block.
+	/// fixed block. The overloads below do the same from safe code.
 	/// </summary>
 	[DllImport("rcore32", EntryPoint = "f7", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe void SetImageData(ref IntPtr handle, void* data, int width, int height);
+
+	/// <summary>
+	/// The marshaller pins the managed array until the call returns, so no fixed block is needed.
+	/// The array's length isn't passed, only the width and height.
+	/// </summary>
+	[DllImport("rcore32", EntryPoint = "f7", CallingConvention = CallingConvention.Cdecl)]
+	public static extern void SetImageData(ref IntPtr handle, byte[] data, int width, int height);
+
+	/// <summary>
+	/// data is the address of the first pixel; the memory must stay valid and in place for the
+	/// whole call.
+	/// </summary>
+	[DllImport("rcore32", EntryPoint = "f7", CallingConvention = CallingConvention.Cdecl)]
+	public static extern void SetImageData(ref IntPtr handle, IntPtr data, int width, int height);
 
 	[DllImport("rcore32", EntryPoint = "f8", CallingConvention = CallingConvention.Cdecl)]
 	public static extern void DisposeChannel(ref IntPtr handle);
@@ -89,6 +106,13 @@
 	/// </summary>
 	[DllImport("rcore32", EntryPoint = "f11", CallingConvention = CallingConvention.Cdecl)]
 	public static extern void SetMask(ref IntPtr handle, int[] mask, int width, int height);
+
+	/// <summary>
+	/// mask is the address of the first int of a mask laid out like the managed array; the memory
+	/// must stay valid and in place for the whole call.
+	/// </summary>
+	[DllImport("rcore32", EntryPoint = "f11", CallingConvention = CallingConvention.Cdecl)]
+	public static extern void SetMask(ref IntPtr handle, IntPtr mask, int width, int height);
 
 	[DllImport("rcore32", EntryPoint = "f12", CallingConvention = CallingConvention.Cdecl)]
 	public static extern void SetRegion(ref IntPtr handle, int left, int top, int right, int bottom);
@@ -117,7 +141,22 @@
 
 	/// <summary>
 	/// map and size are raw pointers, which the caller must pin or allocate as unmanaged memory.
+	/// The overloads below do the same from safe code.
 	/// </summary>
 	[DllImport("rcore32", EntryPoint = "f30", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe void GetMotionMap(ref IntPtr handle, byte* map, int* size);
+
+	/// <summary>
+	/// The marshaller pins both arrays until the call returns, and the native side writes straight
+	/// into them. Their lengths aren't passed, so the caller must make them large enough.
+	/// </summary>
+	[DllImport("rcore32", EntryPoint = "f30", CallingConvention = CallingConvention.Cdecl)]
+	public static extern void GetMotionMap(ref IntPtr handle, [In, Out] byte[] map, [In, Out] int[] size);
+
+	/// <summary>
+	/// map and size are the addresses of the byte and int buffers; both must be large enough and
+	/// stay valid and in place for the whole call.
+	/// </summary>
+	[DllImport("rcore32", EntryPoint = "f30", CallingConvention = CallingConvention.Cdecl)]
+	public static extern void GetMotionMap(ref IntPtr handle, IntPtr map, IntPtr size);
 }
